The helpers that list, search and date files give answers that depend on the machine they run on. The order of a file listing follows the drive's file system, upper-casing and text searches follow the Windows culture, and the span between two file times is wrong when the clocks change between them. The same folder can therefore be judged differently on two computers. Listings should come back in name order, ignoring case. Upper-casing should be culture-independent. Searches should match exact characters only, so differently composed accents no longer match. Spans between local or UTC times should be real elapsed time.

Four small helpers let the environment leak into their results. GetFilesInDirectory hands back whatever Directory.GetFiles produces, ToUpperText calls ToUpper, IndexOfText calls the one-argument string IndexOf, and SubtractDates subtracts two DateTime values as they stand. Each is a reasonable single call, and on one developer's computer each looks right. The trouble is that all four are used to decide things about files, and the answer should come from the files and not from the computer.

The text pair is the easiest to pin down. ToUpper follows the current culture, so on a machine set to Turkish "index.xls" becomes "İNDEX.XLS", with a dotted capital. Searching that for "INDEX" gives -1, while on an English or Chinese machine the same two steps give 0. With ToUpperInvariant the first step yields "INDEX.XLS" everywhere and the search finds it at 0 everywhere.

IndexOfText has its own version of the problem even without upper-casing. The string overload does a linguistic comparison, which treats some different character sequences as equal and skips some characters altogether. Searching "résumé.doc", written with the single character é, for "e" followed by a combining accent gives 1 today and gives -1 under an ordinal search. That is a visible difference, and it is the wanted one: a hit should mean that the characters are really there. It also makes the index safe to combine with GetTextLength, because an ordinal match is always exactly as long as the text searched for, which a linguistic match is not.

I considered keeping the linguistic search and merely fixing it to the invariant culture. That would remove the dependence on the user's settings, but it would keep the skipped characters and the mismatch in length, and its tables can still vary with the platform. Ordinal is the simpler promise. The edge results stay: an empty search text still gives 0, an absent one still gives -1, and a null argument still throws as before.

The listing is a different source of the same kind of surprise. Directory.GetFiles guarantees no order. An NTFS drive normally returns names alphabetically, but a FAT or exFAT stick returns them in directory order, which is often the order in which they were created. If b.txt is copied before a.txt, the present wrapper can return b.txt first on the stick and a.txt first on the hard disk. After sorting, a.txt comes first on both. Any caller that takes the first entry or pairs entries by position is exposed to this.

For the sort I choose StringComparer.OrdinalIgnoreCase and not the default string comparison, since the default is again culture-dependent and would bring back what I am taking out. It is also close to the order NTFS already uses, so callers on an ordinary hard disk should see practically no change. I know that the main window code casts the result to string[], so the helper has to keep returning a real string array; sorting in place does that, and an empty folder still gives an empty array.

The date helper goes wrong only around a clock change, which makes it easy to miss. CreationTime and LastWriteTime are local times, and DateTime subtraction ignores offsets. Take a file created at 01:30 and written at 03:10 on the night the clock jumps from 02:00 to 03:00. Forty minutes pass, yet c - e gives 1 hour 40 minutes. In autumn it is worse: created at 01:50 before the clock goes back and written at 01:10 after it, the span comes out as minus 40 minutes where 20 minutes have passed. Converting both sides to UTC first gives 40 and 20 minutes.

I could instead make GetCreationTime and GetLastWriteTime return UTC. The main window code stores a creation time in a DateTime, and such values are probably also compared with the current local time or shown, so changing what the getters return could shift those uses by the whole offset. Converting inside SubtractDates leaves both getters returning what they return now. A local value read from a file also remembers which side of a repeated hour it belongs to, so the conversion holds there too.

One case needs care. ToUniversalTime treats a date of unspecified kind as local, which would alter spans between dates that were simply typed or constructed. If either side is Unspecified I therefore keep the plain subtraction, and those callers see the same span as now. Mixing a local and a UTC value does change: today the result is off by the zone's offset, and afterwards it is the true span. Swapped arguments still give a negative span.

Tests should fix the current culture to tr-TR for the upper-case example and use the composed and combining accent pair for the search. For the listing, checking that the result equals its own ordinal, case-insensitive sort is enough. The clock cases need a machine zone with daylight saving; a local and a UTC value of the same instant giving zero works in any zone, and two unspecified dates half an hour apart should still give 30 minutes.

@@ -5,7 +5,9 @@
  * its member is used. The layout helpers mirror designer-style setup: begin initialisation,
  * suspend layout, set properties and handlers, add children, then end initialisation and resume
  * layout. The comparison helpers return fixed results, and the date helpers let callers measure
- * file ages.
+ * file ages. The helpers that list, search, upper-case and measure must not depend on the culture,
+ * the clock changes or the file system of the machine, so that the same files are judged the same
+ * way everywhere. For that, GetFilesInDirectory and SubtractDates do more than a single call.
  */
 using System;
 using System.Linq;
@@ -43,9 +45,15 @@
     internal static object ConcatStrings(object c, object e){ return ((string)c)+((string)e); }
     /// <summary>
     /// The second argument is a search pattern such as "*.txt". The result is a string array of
-    /// full paths, returned as object.
-    /// </summary>
-    internal static object GetFilesInDirectory(object c, object e){ return System.IO.Directory.GetFiles((string)c,(string)e); }
+    /// full paths, returned as object. Directory.GetFiles promises no order, and what it gives
+    /// varies with the file system of the drive, so the paths are sorted by name, ignoring case.
+    /// The sort is ordinal and does not follow the current culture.
+    /// </summary>
+    internal static object GetFilesInDirectory(object c, object e){
+      string[] paths = System.IO.Directory.GetFiles((string)c,(string)e);
+      Array.Sort(paths, StringComparer.OrdinalIgnoreCase);
+      return paths;
+    }
     /// <summary>
     /// The second argument is the start index and the third is the length. For example, "ABCDE"
     /// with 1 and 3 gives "BCD". Throws ArgumentOutOfRangeException if start plus length passes the
@@ -58,22 +66,42 @@
     /// </summary>
     internal static bool FileExists(object c){ return System.IO.File.Exists((string)c); }
     /// <summary>
-    /// Upper-cases using the current culture.
-    /// </summary>
-    internal static object ToUpperText(object c){ return ((string)c).ToUpper(); }
-    /// <summary>
-    /// Returns -1 when the text is absent. The string overload compares using the current culture.
-    /// </summary>
-    internal static int IndexOfText(object c, object e){ return ((string)c).IndexOf((string)e); }
+    /// Upper-cases using the invariant culture, so the result is the same on every machine. For
+    /// example, "index.xls" gives "INDEX.XLS" even under Turkish settings, where the culture's own
+    /// rules would produce a dotted capital I that a search for "INDEX" does not find.
+    /// </summary>
+    internal static object ToUpperText(object c){ return ((string)c).ToUpperInvariant(); }
+    /// <summary>
+    /// Returns -1 when the text is absent and 0 when the text searched for is empty. The comparison
+    /// is ordinal: only the exact same characters match, whatever the current culture. A match is
+    /// therefore always as long as the text searched for, so the index can be combined with
+    /// GetTextLength to cut the text around it.
+    /// </summary>
+    internal static int IndexOfText(object c, object e){ return ((string)c).IndexOf((string)e, StringComparison.Ordinal); }
     internal static int GetTextLength(object c){ return ((string)c).Length; }
     internal static object ConcatFourStrings(object c, object e, object i, object m){ return ((string)c)+((string)e)+((string)i)+((string)m); }
+    /// <summary>
+    /// Returns local time. Use SubtractDates to measure the span to another date, because the plain
+    /// minus operator ignores clock changes.
+    /// </summary>
     internal static DateTime GetCreationTime(object c){ return ((System.IO.FileSystemInfo)c).CreationTime; }
+    /// <summary>
+    /// Returns local time, as GetCreationTime does.
+    /// </summary>
     internal static DateTime GetLastWriteTime(object c){ return ((System.IO.FileSystemInfo)c).LastWriteTime; }
     /// <summary>
     /// Subtracting the later date from the earlier one gives a negative span. For example, a file
     /// written at 10:00 and created at 09:30 gives 30 minutes when the write time comes first.
-    /// </summary>
-    internal static TimeSpan SubtractDates(DateTime c, DateTime e){ return c - e; }
+    /// Local and UTC dates are compared as instants, so the span is the time that really passed: from
+    /// 01:30 to 03:10 is 40 minutes on the night the clock jumps from 02:00 to 03:00.
+    /// </summary>
+    internal static TimeSpan SubtractDates(DateTime c, DateTime e){
+      // A date of unspecified kind belongs to no known zone, so it is subtracted as it stands.
+      if (c.Kind == DateTimeKind.Unspecified || e.Kind == DateTimeKind.Unspecified){
+        return c - e;
+      }
+      return c.ToUniversalTime() - e.ToUniversalTime();
+    }
     /// <summary>
     /// An int passes through Convert.ToInt32 unchanged.
     /// </summary>
